Make workflow action codes and node on/off settings readable in diagnostics. Today an action code is only a bare integer, so anything logged from it is a number the reader must look up. A node switch holding text that is neither a boolean nor an integer quietly reads as false, with nothing to tell it apart from a deliberate "false". The shared constants class should offer log-ready text for both: the action's name with its code, and the setting's key with its value, pointing out missing or unusable values. Unknown codes must still be reported. Existing constants and their values must not change.

The constants class gives each action a number and each node setting a key, and that is all it offers for either of them. Action_Confirm is 105, and a caller that writes the action into a log message gets the text 105 and nothing more. Whoever reads that message has to open the source to learn what happened. The name exists only as an identifier and a comment, and neither travels with the integer in a running program.

The node switches have a quieter problem. The comment on NodeExtendData_IsMustWarnCheckSucceeded says that "true" or a positive integer turns the setting on, and that missing or other text reads as false. So a workflow definition that stores "yes" there ends up with the warning check off, exactly as if it stored "false". The boolean that comes out has already lost the difference, so a message that prints only the result cannot show that the definition was mistyped. The raw value has to go into the diagnostic as well.

I want the text produced beside the constants, because this is the place where the codes and the rule are written down. The alternative is for each logging site to keep its own mapping from number to name, and those copies would drift as soon as a code is introduced. Turning the codes into an enum would give names for free, but it would change the type that callers compile against, and the integers may be stored or passed to the workflow engine. Static methods leave every constant as it is. They return strings and write nothing themselves, so the caller keeps its own logger and level, and the constants class takes on no logging dependency.

For actions, DescribeAction switches over the five constants and returns the name followed by the code in brackets. With 105 the reader has only the number today; the new text is Confirm(105). I keep the number because it is what other records probably hold. A code with no match, say 999, gives Unknown(999) and does not throw, since a diagnostic helper must not break the operation it describes. The names are the English parts of the constant names, so a search for the logged word leads back to the definition.

That unknown case matters more here than it would elsewhere. The class comment already warns that const values are compiled into each calling assembly. The method body, by contrast, runs from this assembly. If a value changes and a caller is not rebuilt, the caller passes its old number and the text comes from the current table, which gives Unknown or, if the number has been reused, a different name. I say so in the class comment, and I also correct its opening words, because "every member is a const" stops being true once methods are there. The header gets a short mention of the two methods too.

For switches, DescribeNodeSwitch takes the key and the raw value. Null or an empty string gives isMustWarnCheckSucceeded is not set, reads as false. The value "1" gives isMustWarnCheckSucceeded="1". The value "yes" gives the same form with a remark that it is neither true/false nor an integer and reads as false. Zero and negative integers are well-formed, so they get no remark even though they do not turn the setting on.

I deliberately do not print on or off for well-formed values. The decision belongs to the code that reads the setting, and a second full copy of it here could contradict the first. One detail still has to be checked against that reader: bool.TryParse accepts surrounding spaces, so " true " passes here without a remark, and the reader probably behaves alike but I have not confirmed it. The method is meant only for boolean settings; a key that holds free text would be flagged wrongly, so its comment says that.

Tests should pin the text for each of the five actions and for one unknown code, then the switch text for null, an empty string, "TRUE", "0", "1" and "yes". Nothing changes for existing callers: no constant moves, and log output improves only where a logging site calls these methods, which is follow-up work outside this class.

@@ -6,12 +6,15 @@
  * store. WorkItemDecoder's constructor and WorkflowController also build parameter dictionaries
  * with literal "taskId", "period", "dataAreaCode", "unit", "formId" and "unitTitle" strings, so
  * renaming a parameter constant means changing those literals too.
+ * DescribeAction and DescribeNodeSwitch turn an action code or a raw node switch value into text
+ * for log messages; they only build the text and write nothing themselves.
  */
 namespace CaltaFen.ROL.Workflow.Report.Common
 {
     /// <summary>
-    /// Every member is a C# const, so its value is compiled into each calling assembly, and those
-    /// assemblies must be rebuilt after a value changes.
+    /// Every field is a C# const, so its value is compiled into each calling assembly, and those
+    /// assemblies must be rebuilt after a value changes. The Describe methods use the values of this
+    /// assembly, so a caller that was not rebuilt can get "Unknown" or another name for its old code.
     /// </summary>
     public class Consts
     {
@@ -81,6 +84,24 @@
         public const int Action_Confirm = 105;
 
         /// <summary>
+        /// Names an action code for log messages, for example "Reject(103)". A code that is not
+        /// defined here gives "Unknown" with the number, and never an exception.
+        /// </summary>
+        public static string DescribeAction(int action)
+        {
+            string name = "Unknown";
+            switch (action)
+            {
+                case Action_Submit: name = "Submit"; break;
+                case Action_Upload: name = "Upload"; break;
+                case Action_Reject: name = "Reject"; break;
+                case Action_Back: name = "Back"; break;
+                case Action_Confirm: name = "Confirm"; break;
+            }
+            return name + "(" + action + ")";
+        }
+
+        /// <summary>
         /// 节点扩展属性名称_是否允许编辑
         /// </summary>
         public const string NodeExtendData_CanEdit = "canEdit";
@@ -106,6 +127,23 @@
         /// missing or other text reads as false.
         /// </summary>
         public const string NodeExtendData_IsMustWarnCheckSucceeded = "isMustWarnCheckSucceeded";
+
+        /// <summary>
+        /// Describes the raw value of a boolean node setting for log messages, and points out a value
+        /// that reads as false only because it is missing or malformed. Not for free-text settings.
+        /// </summary>
+        public static string DescribeNodeSwitch(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return key + " is not set, reads as false";
+
+            string text = key + "=\"" + value + "\"";
+            bool flag;
+            int number;
+            if (bool.TryParse(value, out flag) || int.TryParse(value, out number))
+                return text;
+            return text + " is neither true/false nor an integer, reads as false";
+        }
 
         public const string NodeExtendData_ToDoItemTemplate = "wf_ToDoItemTemplate";
 
